When FSMHandler.Add or Set throws, the handler is left half changed. If the new machine cannot be started, for instance because it already was, it stays registered under its ID, filed under the requested state and listened to, and removing it afterwards can leave it in the state index for good. Set is worse: by then it has already dropped the machine it was meant to replace. A call that throws should leave the handler holding what it held before, with the replaced machine still registered and tracked. Exceptions, messages and successful calls should stay as they are.

Add does its work in four steps: it puts the machine in m_pStateMachines, files it under pInitialState, subscribes FSM_OnStateChanged and then calls Start. The order is deliberate, because a transition made during Start has to find the machine in the set of the state it leaves. The weak point is that Start is the last step and is also the one known to throw, as its own comment says. Nothing takes back the first three steps when it does.

Take a machine m that was started elsewhere and is in Green, and call Add("a", m, TLight.Red). With no listeners of its own it passes the subscriber check. It is then stored under "a", put in the Red set and subscribed, and Start throws. The caller gets an exception, yet the handler now claims to own m and says that m is in Red.

The damage spreads from there. When m next goes from Green to Yellow, FSM_OnStateChanged tries to take it out of Green, where it never was, and throws "Failed to remove". If the caller tries to clean up with Remove("a"), that method goes by pFSM.State, which is Green. RemoveFromState returns false, nobody looks at the result, and m leaves the map but stays in the Red set with no ID left to reach it by.

Set has the same problem with a higher price. It calls Remove(pId) for the existing machine and only then goes on to Add. If Add refuses the new machine because somebody already listens to it, or Start throws, the old machine is already unsubscribed and gone. A caller who wanted to swap a working machine for another ends up without the working one.

The first thing I need is a reliable answer to where a machine is filed. pFSM.State is a good answer only while the index and the machine agree, and a failed Add is exactly the case where they may not. So the handler keeps its own entry per machine, m_pFiledStates, written in AddToState and cleared in RemoveFromState. A second form of RemoveFromState takes only the machine and looks the state up there. In the example it finds Red, whatever State says.

With that, undoing an Add is short. The filing, the subscription and Start go into a try block, and the catch calls Detach, frees the ID and rethrows with a bare throw, so the caller gets the same exception as today. For m, the map has no "a", the Red set is empty again and the handler no longer listens. Unsubscribing is harmless even if the failure came before the subscription, since removing a handler that is not attached does nothing.

I considered checking up front whether the machine is already started, but I know of no member on the machine that tells me, and it would not be enough. Start can raise transitions, those reach the handler's own OnStateChanged, and a listener there can throw as well. In that case the machine may have moved from Red to Green before the failure. The entry in m_pFiledStates has moved along with it, so Detach takes it out of Green.

A listener running inside Start can also call the handler again. It might remove the ID or put a different machine under it before something throws. For that reason the catch frees the ID only if it still leads to the machine that failed. Otherwise the cleanup would throw out a machine that was registered properly.

For Set, the cheap failure comes first. The listener check moves into EnsureNoListeners with its message unchanged, and Set calls it before it touches the existing machine. That also covers a machine already registered under another ID, since the handler's own subscription brings its count above 1. Add still makes the same check at the same point, so its callers see no difference.

A failure in Start cannot be ruled out beforehand, so Replace has to be able to go back. One way is to keep the old machine in the index until the new one has started, but then listeners called during Start would find both, whereas today the old one is gone by that time. I keep today's view: the old machine leaves the map and the index first, and it returns only if Add fails.

The subscription needs more care. If Replace unsubscribed the old machine and subscribed again on the way back, the handler would end up behind any listener attached directly to that machine in the meantime. That is the ordering the check in Add exists to prevent. So the handler stays subscribed and notes the machine in m_pSetAside, and FSM_OnStateChanged returns early for it. This matches today, where a machine being replaced is already unsubscribed while its successor starts.

Because transitions are ignored during that time, the old state cannot simply be put back. On the way back the machine is filed under its State at that moment. With pA in Green and Set("a", m, TLight.Yellow) failing in Start, today "a" leads to m and pA is lost; with this, "a" leads to pA, pA is in Green and the Yellow set is empty. If a listener has meanwhile filled "a" with something else, that machine stays and the old one is let go.

Some things cannot be undone. A listener may already have heard about transitions of the machine that then failed, and the machine itself may be left started, so a retry with the same instance will probably throw again. I accept both, since the promise concerns what the handler holds. On the successful path the results are the same: Set returns true for a replacement and false for the same instance, and Remove still returns what RemoveByKey gives.

Tests should start a LightFSM outside the handler, let Add throw, and check that Contains is false for the ID and that the count for the requested state is 0. For Set, they should check that the old machine is still found under its state after both kinds of failure, and that its next transition still moves it and raises OnStateChanged. A listener that throws during Start would be worth a case too, if a test machine can be made to transition there. The existing expectations, such as replacing "a" by pC and finding Green empty, should pass untouched.

@@ -4,7 +4,9 @@
  * initial state and subscribes to its OnStateChanged before starting it, so a transition made
  * during start already moves it in the index. Each later transition arrives through
  * FSM_OnStateChanged, which moves the machine between index sets before raising the handler's own
- * OnStateChanged. DoWork drives all machines in turn.
+ * OnStateChanged. DoWork drives all machines in turn. An Add or Set that throws takes back what it
+ * did: the new machine is dropped, and a machine that Set was replacing returns to its ID and to
+ * the index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private Dictionary<STATES, HashSet<FSM>> m_pCurrentStates = new Dictionary<STATES, HashSet<FSM>>();
 
+        /// <summary>
+        /// The state each machine is filed under in m_pCurrentStates. After a failed Start this can
+        /// differ from the machine's own State, so taking a machine out of the index goes by this
+        /// entry.
+        /// </summary>
+        private Dictionary<FSM, STATES> m_pFiledStates = new Dictionary<FSM, STATES>();
+
+        /// <summary>
+        /// Machines that Set is replacing, for as long as the replacement is starting. The handler
+        /// stays subscribed to them, which keeps it their first listener if they come back, but
+        /// ignores their transitions.
+        /// </summary>
+        private HashSet<FSM> m_pSetAside = new HashSet<FSM>();
+
         public FSMHandler()
         {
             m_sName = "FSMHandler";
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Replaces a different machine under the same ID, and returns false when that same
-        /// instance is already there.
+        /// instance is already there. If the new machine cannot be added, the exception is passed on
+        /// and the existing machine keeps its place.
         /// </summary>
         public bool Set(ID pId, FSM pFSM, STATES pInitialState)
         {
@@ -61,12 +78,17 @@
                 if (pFSM == pFSMExisting)
                     return false;
 
-                Remove(pId);
+                // Checked here as well, so a refusal comes before the existing machine is touched.
+                EnsureNoListeners(pFSM);
+                return Replace(pId, pFSMExisting, pFSM, pInitialState);
             }
 
             return Add(pId, pFSM, pInitialState);
         }
 
+        /// <summary>
+        /// Registers a machine and starts it. If starting it throws, the handler does not keep it.
+        /// </summary>
         public bool Add(ID pId, FSM pFSM, STATES pInitialState)
         {
             if (pFSM == null)
@@ -83,33 +105,85 @@
                 return false;
             }
 
+            EnsureNoListeners(pFSM);
+
+            m_pStateMachines.Add(pId, pFSM);
+            try
+            {
+                // This must happen before Start: a transition during Start raises OnStateChanged, and
+                // FSM_OnStateChanged throws if the machine is not in the set of the state it leaves.
+                AddToState(pFSM, pInitialState);
+
+                pFSM.OnStateChanged += FSM_OnStateChanged;
+
+                // Start throws if the machine was already started.
+                pFSM.Start(pInitialState);
+            }
+            catch
+            {
+                Detach(pFSM);
+
+                // A listener called during Start can have put another machine under this ID.
+                if (m_pStateMachines.TryGetByKey(pId, out pFSMExisting) && pFSMExisting == pFSM)
+                    m_pStateMachines.RemoveByKey(pId);
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a machine in the place of an existing one. The existing machine leaves the map and
+        /// the index first, so listeners called while the new one starts no longer find it.
+        /// </summary>
+        private bool Replace(ID pId, FSM pFSMExisting, FSM pFSM, STATES pInitialState)
+        {
+            m_pSetAside.Add(pFSMExisting);
+            RemoveFromState(pFSMExisting);
+            m_pStateMachines.RemoveByKey(pId);
+
+            bool bReplaced = false;
+            try
+            {
+                bReplaced = Add(pId, pFSM, pInitialState);
+            }
+            finally
+            {
+                m_pSetAside.Remove(pFSMExisting);
+
+                // After a failure the ID is normally free again. If a listener has filled it in the
+                // meantime, that machine stays.
+                if (bReplaced || m_pStateMachines.ContainsKey(pId))
+                {
+                    pFSMExisting.OnStateChanged -= FSM_OnStateChanged;
+                }
+                else
+                {
+                    m_pStateMachines.Add(pId, pFSMExisting);
+                    // Its transitions were ignored while it was set aside, so State is read anew.
+                    AddToState(pFSMExisting, pFSMExisting.State);
+                }
+            }
+
+            return bReplaced;
+        }
+
+        private void EnsureNoListeners(FSM pFSM)
+        {
             // The initializer's no-op handler makes 1 the count for a machine with no listeners. A
             // higher count means other code already listens and could run before the index update.
             if (pFSM.OnStateChangedSubscriberCount() > 1)
                 throw new InvalidOperationException("No previous listeners to event FSM.OnStateChanged is allowed. Listeners executed before the FSMHandler can alter the state and mess up caching. Preferably use FSMHandler.OnStateChanged instead!");
-
-            m_pStateMachines.Add(pId, pFSM);
-            // This must happen before Start: a transition during Start raises OnStateChanged, and
-            // FSM_OnStateChanged throws if the machine is not in the set of the state it leaves.
-            AddToState(pFSM, pInitialState);
-
-            pFSM.OnStateChanged += FSM_OnStateChanged;
-
-            // Start throws if the machine was already started.
-            pFSM.Start(pInitialState);
-
-            return true;
-        }
+        }
+
         public bool Remove(ID pId)
         {
             if (!m_pStateMachines.ContainsKey(pId))
                 return false;
 
             FSM pFSM = m_pStateMachines[pId];
-            pFSM.OnStateChanged -= FSM_OnStateChanged;
-
-            // Removes the machine from the set of its current State, which is where it is kept.
-            RemoveFromState(pFSM, pFSM.State);
+            Detach(pFSM);
             
             return m_pStateMachines.RemoveByKey(pId);
         }
@@ -181,6 +255,10 @@
         private void FSM_OnStateChanged(Minenex.Tools.DataStructures.FSM<STATES> pFSM, STATES pTransitFrom, STATES pTransitTo, string sMessage)
         {
          
+            // Set is replacing this machine. If it comes back, it is filed under its State then.
+            if (m_pSetAside.Contains(pFSM as FSM))
+                return;
+
             // A failed remove or add means the index no longer matches the machine, so both cases
             // throw.
             bool bRemoved = RemoveFromState(pFSM as FSM, pTransitFrom);
@@ -199,7 +277,11 @@
             if (!m_pCurrentStates.ContainsKey(pState))
                 m_pCurrentStates[pState] = new HashSet<FSM>();
 
-            return m_pCurrentStates[pState].Add(pFSM);
+            if (!m_pCurrentStates[pState].Add(pFSM))
+                return false;
+
+            m_pFiledStates[pFSM] = pState;
+            return true;
         }
 
         private bool RemoveFromState(FSM pFSM, STATES pState)
@@ -207,7 +289,33 @@
             if (!m_pCurrentStates.ContainsKey(pState))
                 return false;
 
-            return m_pCurrentStates[pState].Remove(pFSM);
+            if (!m_pCurrentStates[pState].Remove(pFSM))
+                return false;
+
+            m_pFiledStates.Remove(pFSM);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the machine out of whichever set it is filed in.
+        /// </summary>
+        private bool RemoveFromState(FSM pFSM)
+        {
+            STATES pState;
+            if (!m_pFiledStates.TryGetValue(pFSM, out pState))
+                return false;
+
+            return RemoveFromState(pFSM, pState);
+        }
+
+        /// <summary>
+        /// Stops listening to the machine and takes it out of the index. Its ID is left to the
+        /// caller.
+        /// </summary>
+        private void Detach(FSM pFSM)
+        {
+            pFSM.OnStateChanged -= FSM_OnStateChanged;
+            RemoveFromState(pFSM);
         }
 
         private string FMT(string sMessage)
